Writing a board-stop parameter set from a client is slow when several values change, because each field write blocks until the service has replied, so the round trips add up one after another. Clients should be able to have all the field writes for a set in flight together, while still getting a reply or typed fault for each. The deployed service and existing callers must keep working unchanged.

The set_ operations are request-reply calls, and each carries exactly one value. A client that changes retract delay, fiducial adjust, dual speed, delay time and right feed delay makes five calls, and the synchronous signatures keep the second from being sent until the first has answered. Assume a 20 ms round trip: the five calls then take at least 100 ms, nearly all of it waiting. Nothing about the writes requires this, since each call names its own field and the full nOid, nParentId, nServerId triple.

The obvious remedy is a single operation that takes all five values, but that changes the wire contract and forces every service implementation of IParameterSetBoardStop to grow a member. Marking the setters one-way would change the protocol too, and would lose the declared SiplaceProInterfaceFault. WCF already offers a gentler route: a client may describe the same operations with the Begin/End pattern in a separate interface. I therefore add IParameterSetBoardStopAsync for the five setters and leave the members of the existing interface as they are.

For the service to see no difference, the contract Name, the XML namespace, the operation names and the parameter names all have to match. The new interface sets Name to IParameterSetBoardStop, and both contracts take the namespace from one constant holding the current string, so the two cannot drift apart. The ConfigurationName is the full type name of the existing interface, which is what WCF uses by default, so client endpoint entries written for that contract fit this one as well. The proxy class obtains its channel through SessionManager.GetChannel with the endpoint name IParameterSetBoardStop; it keeps doing so and gains nothing until it asks for the new interface.

As an example, take triple 1, 2, 3 with a delay time of 0.5 and a right feed delay of 0.2. Today set_DelayTime_Long has to return before set_RightFeedDelay_Long can start. With the new contract, Beginset_DelayTime_Long and Beginset_RightFeedDelay_Long can both be sent, and the two End calls then collect the replies. The messages carry the same operation names and values as before. With the assumed 20 ms, five overlapping writes approach one round trip plus the service's own processing time. The service probably still handles the calls of one session one at a time, so the saving is in transit, not in its work.

Every Begin needs its matching End, because that is where a fault surfaces; a failed write does not undo the others, just as with separate calls today. Callers should open the channel before starting several writes, so that none of them waits on an implicit open. A channel of the new type is also a session of its own, so whether the service ties editing state to a session still has to be checked before the proxy moves over. A test should load both contract descriptions and compare name, namespace, and the actions, parameter names and fault types of the five setters.

@@ -18,7 +18,7 @@
     /// channel is opened. The Namespace string fixes the contract's XML namespace, so client and
     /// service must use the same value.
     /// </summary>
-    [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IParameterSetBoardStop", SessionMode=SessionMode.Required)]
+    [ServiceContract(Namespace=ParameterSetBoardStopContractNames.Namespace, SessionMode=SessionMode.Required)]
     public interface IParameterSetBoardStop : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
     {
         /// <summary>
@@ -77,7 +77,8 @@
         /// <summary>
         /// The set_ operations are not one-way, so each call waits for the service's reply and can
         /// receive the declared fault. The value type differs per field: double here, bool, int or
-        /// double below.
+        /// double below. A client that writes several fields can overlap the calls through
+        /// IParameterSetBoardStopAsync.
         /// </summary>
         [OperationContract(Name="set_BoardStopRetractDelay_Long")] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_BoardStopRetractDelay_Long(long nOid, long nParentId, long nServerId, double value);
@@ -98,5 +99,42 @@
         void set_RightFeedDelay_Long(long nOid, long nParentId, long nServerId, double value);
 
     }
+
+    /// <summary>
+    /// Holds the XML namespace that both board-stop contracts must share.
+    /// </summary>
+    internal static class ParameterSetBoardStopContractNames
+    {
+        internal const string Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IParameterSetBoardStop";
+    }
+
+    /// <summary>
+    /// Client-side view of the set_ operations of IParameterSetBoardStop, so that several writes can
+    /// be in flight at once. Contract, operation and parameter names must match that interface, as
+    /// the service only knows those. Each Begin needs its End, which throws the declared fault.
+    /// </summary>
+    [ServiceContract(Name="IParameterSetBoardStop", Namespace=ParameterSetBoardStopContractNames.Namespace, ConfigurationName="Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.IParameterSetBoardStop", SessionMode=SessionMode.Required)]
+    public interface IParameterSetBoardStopAsync : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
+    {
+        [OperationContract(Name="set_BoardStopRetractDelay_Long", AsyncPattern=true)] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        IAsyncResult Beginset_BoardStopRetractDelay_Long(long nOid, long nParentId, long nServerId, double value, AsyncCallback callback, object asyncState);
+        void Endset_BoardStopRetractDelay_Long(IAsyncResult result);
+
+        [OperationContract(Name="set_BoardStopXFiducialAdjust_Long", AsyncPattern=true)] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        IAsyncResult Beginset_BoardStopXFiducialAdjust_Long(long nOid, long nParentId, long nServerId, bool value, AsyncCallback callback, object asyncState);
+        void Endset_BoardStopXFiducialAdjust_Long(IAsyncResult result);
+
+        [OperationContract(Name="set_DualSpeed_Int_Long", AsyncPattern=true)] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        IAsyncResult Beginset_DualSpeed_Int_Long(long nOid, long nParentId, long nServerId, int value, AsyncCallback callback, object asyncState);
+        void Endset_DualSpeed_Int_Long(IAsyncResult result);
+
+        [OperationContract(Name="set_DelayTime_Long", AsyncPattern=true)] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        IAsyncResult Beginset_DelayTime_Long(long nOid, long nParentId, long nServerId, double value, AsyncCallback callback, object asyncState);
+        void Endset_DelayTime_Long(IAsyncResult result);
+
+        [OperationContract(Name="set_RightFeedDelay_Long", AsyncPattern=true)] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        IAsyncResult Beginset_RightFeedDelay_Long(long nOid, long nParentId, long nServerId, double value, AsyncCallback callback, object asyncState);
+        void Endset_RightFeedDelay_Long(IAsyncResult result);
+    }
 }
 #pragma warning restore 1591
